An in-app popup message can be lost without ever being seen. If the editor loses the foreground between the moment a popup is chosen and the moment its window would open, the message is discarded. If another popup has opened meanwhile, the late one takes over its content and opens a second window. Popups that cannot open yet, including while Video from Images is active, should stay pending, be offered again later and survive a restart. Because messages can then wait longer, any that expire while pending should be dropped, with a logged warning, instead of being shown.

The weak spot is the gap between choosing a popup and opening it. `ShowMessages` tests that the parent window is active, that it is foregrounded and visible, and that `VideoFromImages` is not active. The popup itself opens later, inside a `Dispatcher.Invoke`, and `ShowPopup` there repeats only part of that test. By then the message has already left `_messages`, so whatever `ShowPopup` decides is final.

When the second test fails today, `ShowPopup` simply falls out of its `if` and returns. It is a `void` method, so `ShowMessageAsync` cannot tell that nothing happened, and the comment in the body says outright that the message is not returned to the queue. Nothing is logged either. The user switches windows at the wrong moment and that message is gone for good.

There is a second way to go wrong in the same place. The header comment says messages are shown both after retrieval and on window activation, and retrieval probably runs on the timer's thread, so two calls can each pick a popup while none is visible. The second one to reach the dispatcher finds no check of `_inAppMessagingPopupVm.IsVisible` in `ShowPopup`. It overwrites `PopupUrl` on the shared view model and creates another `InAppMessagingPopup` over the first, although the class is meant to show at most one.

Take a concrete case. A popup is chosen while `IsActive` is true, the user switches to a browser, and the dispatcher then runs `ShowPopup` with `IsActive` false. Under the present lines the body is skipped, the method returns, and the message is in neither the list nor a window. Under the new lines `ShowPopup` returns false, `ShowMessageAsync` calls `ReturnMessage`, and the message sits at index 0 of `_messages`, ready for the next activation of the editor.

The fix I want is for `ShowPopup` to report whether it has dealt with the message. False means the message is fine but the moment is wrong; true means it was shown or it failed. A failure has to count as dealt with: a message whose `url` cannot become a `Uri` would throw again on every activation, so putting it back would only fill the log. Such a message is logged and dropped exactly as it is now.

I consider leaving the message in the list until its window is open and removing it only then. That closes the gap too, but between the two steps another call could select the same message, so I would need a marker for messages in flight and a rule for clearing it. Taking the message out and putting it back keeps one owner at a time and leaves the selection code as it is.

Holding the `_messages` lock across the dispatcher call is no alternative at all. If a timer thread held the lock while waiting for the UI thread, and the UI thread were waiting for the same lock because the window had just been activated, neither could move. So `ReturnMessage` takes the lock only for the insertion, after `Invoke` has come back.

Where the message goes back matters a little. `GetHighestPriorityMessage` ends by taking element 0 of the remaining candidates, so list order settles an exact tie. Inserting at the front lets a returned popup keep its turn against one with the same priority and receive time, while a message that is better on its own merits still goes first. Returning a message does not trigger another attempt to show, so there is no loop; it just waits for the next `ShowMessages`.

Both readiness tests should ask the same question, so I move the condition into `IsReadyToShowMessages` and use it in both places, with the operands in their present order. This has one visible effect: a popup whose turn on the dispatcher comes after Video from Images has become active no longer opens over it, but waits. Without somewhere to put the message back, making that test stricter would only have lost more messages; now it is safe. The visibility check in `ShowPopup` needs no lock, because every popup passes through the dispatcher and the check and the assignment to `IsVisible` happen in the same turn on the UI thread.

Keeping messages longer exposes something that is already wrong on a smaller scale. `PopHighestPriorityWantedMessage` filters by location only, and nothing in the lines at its start looks at the expiration. Suppose a popup expires at `06-01-2025 12:00:00` and is still pending when the editor is activated at 12:05 that day. Today it is a candidate like any other and can be shown five minutes late. With the new call to `RemoveExpiredMessages` at the top of the `try`, it leaves the list before the candidates are computed.

That method uses a strict comparison, so a message is still good at the exact instant of its expiration and dropped just after it. It cleans both locations at once, because an expired banner is as stale as an expired popup, and it logs one warning with the count when anything was removed. It reads the date through `ParseDate`, which throws on a malformed value. Messages are probably all validated before they are queued, so I do not expect that to happen, but the call sits inside the existing `try` so that an exception is handled the way other failures in choosing a message are.

Writing the cache needs attention as well. `WriteCachedMessages` inserts the banner and serializes the list without taking the lock, and a popup can now be returned from whatever thread called in. If that happened during serialization, the list would change while being read, so the whole write goes under the lock. A popup returned before that point is saved with the others. One returned after the write still misses the cache; that is a narrow window at shutdown, and I accept it rather than write the file twice. The content of the file keeps its form, since a returned message is the same `JObject` that was taken out.

The banner path I leave alone. It fills its view model directly on the calling thread, with no dispatcher hop and no second look at the window, so it has no point at which a valid message is silently skipped. An exception raised by the dispatcher call itself still ends in the `catch` of `ShowMessageAsync`, where it is logged and the message is dropped as before. Public members keep their signatures. The container registers the class for `IInAppMessagingInterop`, and the existing tests build it with fakes and call `ShowMessages`, `CloseBanner` and `Dispose`, all of which keep working the same way.

Tests should pin the outcomes rather than the helpers. With a cached popup and a parent window fake that answers active at first and inactive on the later check, `Dispose` should hand the serializer a list that still contains the popup. A second case loads a message with an expiration a second or two ahead, waits past it, calls `ShowMessages` with the window ready, and expects nothing visible and nothing saved. A third gives a popup an unusable `url` and checks that it is dropped, so that the difference between waiting and failing stays deliberate.

@@ -3,8 +3,10 @@
  * them, and shows at most one banner and one popup in the editor window at a time. A timer calls a
  * server sync every 10.5 minutes, and a successful sync drains all pending messages into the
  * shared `_messages` list. `ShowMessages`, called after retrieval or when the editor window is
- * activated after `SetInitialized`, removes the best message for each location and hands it to the
- * banner view model or to a new popup window. A message flagged as a custom toolbar is not queued:
+ * activated after `SetInitialized`, drops pending messages that have expired, then removes the best
+ * message for each location and hands it to the banner view model or to a new popup window. A popup
+ * that cannot open at that moment goes back to the list and is offered again by a later call. A
+ * message flagged as a custom toolbar is not queued:
  * its data is loaded as the tools configuration. Pending messages and the banner on screen are
  * written to a cache file on `Dispose`, and the constructor reads them back, dropping expired or
  * invalid entries.
@@ -111,8 +113,8 @@
         private readonly InAppMessagingPopupViewModel _inAppMessagingPopupVm;
 
         /// <summary>
-        /// Pending messages for both locations; retrieval and popping take a lock on this list
-        /// before changing it.
+        /// Pending messages for both locations; retrieval, popping, returning a popup that could
+        /// not open and writing the cache all take a lock on this list.
         /// </summary>
         private readonly List<JObject> _messages;
         /// <summary>
@@ -213,10 +215,21 @@
             }
         }
 
+        /// <summary>
+        /// Asked once before messages are popped and again on the UI thread just before a popup
+        /// opens, because the user can leave the editor in between.
+        /// </summary>
+        private bool IsReadyToShowMessages()
+        {
+            // popups must be shown after the editor is the foregrounded window
+            return _parentWindowWrapper.IsActive &&
+                   _parentWindowWrapper.IsWindowForegroundedAndVisible() &&
+                   _editorState.VideoFromImages.IsActive == false;
+        }
+
         public void ShowMessages()
         {
-            // popups must be shown after the editor is the foregrounded window
-            if (_parentWindowWrapper.IsActive && _parentWindowWrapper.IsWindowForegroundedAndVisible() && _editorState.VideoFromImages.IsActive == false)
+            if (IsReadyToShowMessages())
             {
                 // A slot that is already showing something is left alone, so each call shows at
                 // most one new banner and one new popup.
@@ -420,6 +433,10 @@
             lock (_messages)
             try
             {
+                // A message can wait here long after it arrived, so its expiration is checked
+                // again before anything is chosen.
+                RemoveExpiredMessages();
+
                 var typeFilteredMessages = _messages.Where(x => x[MessageLocation].Value<string>() == messageLocation).ToList();
 
                 // `typeFilteredMessages` is computed once, so the loop really ends when
@@ -487,6 +504,33 @@
             return mostRecentMessages.Any() ? mostRecentMessages.ElementAt(0) : null;
         }
 
+        /// <summary>
+        /// Drops the messages of both locations whose expiration has passed while they were
+        /// pending. Must be called while holding the `_messages` lock; an invalid date throws to
+        /// the caller.
+        /// </summary>
+        private void RemoveExpiredMessages()
+        {
+            var now = DateTime.Now;
+            var removedCount = _messages.RemoveAll(x => now > ParseDate(x[MessageExpiration].Value<string>()));
+            if (removedCount > 0)
+            {
+                _messageLogger?.LogWarning("in-app message: expired while pending: " + removedCount);
+            }
+        }
+
+        /// <summary>
+        /// Puts back a popped message that could not be shown yet. It goes to the front, so it
+        /// keeps its turn against messages with the same priority and receive time.
+        /// </summary>
+        private void ReturnMessage(JObject jsonMessage)
+        {
+            lock (_messages)
+            {
+                _messages.Insert(0, jsonMessage);
+            }
+        }
+
         private static DateTime ParseDate(string date)
         {
             return DateTime.ParseExact(date, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
@@ -541,7 +585,13 @@
                 }
                 else if (messageLocation == MessageLocationPopup)
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() => ShowPopup(jsonMessage)));
+                    var isHandled = Application.Current.Dispatcher.Invoke(new Func<bool>(() => ShowPopup(jsonMessage)));
+                    if (isHandled == false)
+                    {
+                        // The message itself is fine, so it waits for a later `ShowMessages`, such
+                        // as the one on the next activation of the editor window.
+                        ReturnMessage(jsonMessage);
+                    }
                 }
                 else
                 {
@@ -590,37 +640,43 @@
             }
         }
 
-        private void ShowPopup(JObject jsonMessage)
+        /// <summary>
+        /// Returns false only when the popup cannot open right now, so that the caller can keep
+        /// the message. A message that throws is logged and reported as handled, because it would
+        /// most likely fail the same way every time.
+        /// </summary>
+        private bool ShowPopup(JObject jsonMessage)
         {
             try
             {
-                // Never show the popup if the user does not intend to be in snagit. Create
-                //  the popup when the user is ready.
-                if (_parentWindowWrapper.IsActive && _parentWindowWrapper.IsWindowForegroundedAndVisible())
-                {
-                    // Foreground and active state are checked again on the UI thread; if they no
-                    // longer hold, the popped message is not shown and is not returned to the
-                    // queue.
-                    _inAppMessagingPopupVm.PopupUrl = new Uri(EncodingToUtf8(jsonMessage["url"].Value<string>()));
-                    _inAppMessagingPopupVm.IsVisible = true;
-                    _inAppMessagingPopupVm.PopupWidth = jsonMessage[MessageWidth].Value<int>();
-                    _inAppMessagingPopupVm.PopupHeight = jsonMessage[MessageHeight].Value<int>();
-                    _inAppMessagingPopupVm.CloseMessageCommand = new RelayCommand(ClosePopup);
-                    _inAppMessagingPopupVm.OpenNotificationSettingsCommand = new RelayCommand(OpenNotificationSettings);
-
-                    var ipop = new InAppMessagingPopup(_inAppMessagingPopupVm);
-                    // Setting the owner by handle ties the popup window to the editor window.
-                    new WindowInteropHelper(ipop).Owner = _parentWindowWrapper.Handle;
-                    // The view model's `WebView2Installed` flag decides between a normal `Show`
-                    // and the `ShowInBlurryScaledDPIContext` extension.
-                    if (_inAppMessagingPopupVm.WebView2Installed)
-                    {
-                        ipop.Show();
-                    }
-                    else
-                    {
-                        ipop.ShowInBlurryScaledDPIContext();
-                    }
+                // Never show the popup if the user does not intend to be in the editor, and never
+                // let it take over the view model of a popup that opened since this message was
+                // popped. All popups open on the UI thread, so the slot cannot be taken between
+                // this check and setting `IsVisible`.
+                if (_inAppMessagingPopupVm.IsVisible || IsReadyToShowMessages() == false)
+                {
+                    return false;
+                }
+
+                _inAppMessagingPopupVm.PopupUrl = new Uri(EncodingToUtf8(jsonMessage["url"].Value<string>()));
+                _inAppMessagingPopupVm.IsVisible = true;
+                _inAppMessagingPopupVm.PopupWidth = jsonMessage[MessageWidth].Value<int>();
+                _inAppMessagingPopupVm.PopupHeight = jsonMessage[MessageHeight].Value<int>();
+                _inAppMessagingPopupVm.CloseMessageCommand = new RelayCommand(ClosePopup);
+                _inAppMessagingPopupVm.OpenNotificationSettingsCommand = new RelayCommand(OpenNotificationSettings);
+
+                var ipop = new InAppMessagingPopup(_inAppMessagingPopupVm);
+                // Setting the owner by handle ties the popup window to the editor window.
+                new WindowInteropHelper(ipop).Owner = _parentWindowWrapper.Handle;
+                // The view model's `WebView2Installed` flag decides between a normal `Show`
+                // and the `ShowInBlurryScaledDPIContext` extension.
+                if (_inAppMessagingPopupVm.WebView2Installed)
+                {
+                    ipop.Show();
+                }
+                else
+                {
+                    ipop.ShowInBlurryScaledDPIContext();
                 }
             }
             catch (Exception ex)
@@ -628,6 +684,7 @@
                 _messageLogger?.LogException(ex);
                 _inAppMessagingPopupVm.IsVisible = false;
             }
+            return true;
         }
 
         /// <summary>
@@ -773,13 +830,18 @@
 
         private void WriteCachedMessages()
         {
-            if (_bannerMessage != null)
-            {
-                // The banner on screen goes to the front of the list, so it is queued again at the
-                // next start unless it has expired.
-                _messages.Insert(0, _bannerMessage);
-            }
-            _inAppMessageSerializer.Serialize(InAppMessagingCacheFileName, _messages);
+            // A popup that could not open may be returned from another thread, so the list is
+            // locked until it has been written.
+            lock (_messages)
+            {
+                if (_bannerMessage != null)
+                {
+                    // The banner on screen goes to the front of the list, so it is queued again at
+                    // the next start unless it has expired.
+                    _messages.Insert(0, _bannerMessage);
+                }
+                _inAppMessageSerializer.Serialize(InAppMessagingCacheFileName, _messages);
+            }
         }
         #endregion
     }
